The list of control commands assigned to an automation point passes its rows straight to its own view, and nothing else in the program can learn what is being shown. A master-details screen that hosts the list cannot put the number of assigned commands on a tab, or react when an assignment appears or disappears, without querying the service again. Let the list presenter tell its host how many assignments it currently shows, and notify it when that set of assignments changes. Refilling the list with the same assignments must not notify, and the list must look and behave as it does today.

The rows reach the screen in one place. The fill method hands the control commands to `ListView.FillControlCommands`, the functions to `ListView.FillFunctions` and the assignments to `ListView.FillControls`, and then it ends. The presenter keeps nothing of what it has just shown. At that moment it knows exactly which assignments the operator is looking at, and the knowledge is gone when the method returns.

That matters because this presenter does not live alone. The master-details presenter for automation points creates it with `Services` and null run parameters, so it is one part of a larger screen. A host of that kind naturally wants to say that a point has three commands, or to refresh something beside the list when one is deleted. Today it would have to ask the service for the same rows again and guess when to do so. The answer could then differ from the rows on screen.

I want the presenter to remember the IDs of the assignments it last gave to the view, expose their number as `ShownAssignmentCount`, and raise `ShownAssignmentsChanged` when the set differs from the previous one. A bare counter is not enough for the comparison. If the operator moves from a point with assignments 11 and 15 to a point with 21 and 22, the number is two both times, yet everything shown is different. Comparing ID sets catches that, and it also ignores row order, which has no bearing on what is assigned.

Take a point with assignments 11, 12 and 15, opened first. Under the present lines the view gets three rows and nobody else hears of it. Under the new lines the view gets the same three rows, the count becomes 3 and the event is raised once. If the list is filled again with 15, 11, 12, the view is refilled as before, but `SetEquals` is true and the host is left alone. Once 12 has been deleted and the list is filled with 11 and 15, the count is 2 and the event is raised again.

An obvious alternative is to raise the event from the add and delete actions themselves. I prefer the fill. It covers a change of point and changes made by another operator as well as this operator's own actions, and it keeps the count tied to what the view was really given. The price is that the count moves only when the rows are filled again. The base class probably refills after a delete and after the dialogs close, and that still has to be checked. The same goes for the case where no point is selected: if the base clears the view by some other route, the count keeps its last value.

The order inside the fill matters. The view has to be filled first and the remembered IDs updated afterwards, so that a handler which looks at the list finds the new rows already there. If filling the view throws, the old IDs stay and no event goes out, which is right because the new rows were never fully shown. The new set is also stored before the event is raised, so a handler that reads `ShownAssignmentCount` gets the new number and not the previous one.

Two edge cases deserve a decision. A point without assignments, opened first, raises nothing: the remembered set starts empty and the count is already 0, so a host that reads the property at the start is correct. Moving between two empty points is silent for the same reason. Editing an assignment keeps its ID, so it is silent too. The event is about which assignments are shown, not about their details, and I say so in its documentation so that nobody relies on it for edits.

Little else has to move. `EventHandler` and `EventArgs` need the `System` namespace, which also holds an `IServiceProvider`. The constructor uses that short name for the application's own interface, which the file binds through a using alias, and an alias takes precedence over a type imported with a namespace, so the constructor keeps its meaning. Its parameters stay as they are, so the master-details presenter compiles unchanged. To subscribe, it probably has to keep the instance under its concrete type before handing it on. The opening comment and the class summary should mention the new role.

A test with a fake view should fill 11, 12, 15 and expect a count of 3 and one notification, then fill the same IDs in another order and expect no second one. It should fill 11 and 15, then 21 and 22, and expect a notification each time although the count stays at 2. An empty first fill should stay silent. Finally, a handler that records the count and whether the view already has its rows would pin down the order of the steps.

@@ -3,8 +3,11 @@
  * automation-point data calls to ControlCommandAssignedListViewPresenter. Rows come from the
  * automation point service. The add and edit dialogs are created through PresenterManager, with
  * the edit dialog receiving the assignment ID as a string. Deleting fetches the point that holds
- * the assignment before removing it by ID.
+ * the assignment before removing it by ID. The presenter also remembers which assignments it last
+ * gave to the view, so that a hosting presenter can read their number and is notified when the
+ * set of shown assignments changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -20,12 +23,29 @@
 {
     /// <summary>
     /// The control commands assigned to a automation point (the view's ID).
+    /// A host can follow what the list shows through <see cref="ShownAssignmentCount"/> and
+    /// <see cref="ShownAssignmentsChanged"/>.
     /// </summary>
     [ViewPresenter]
     public class AutomationPointControlCommandListViewPresenter
         : ControlCommandAssignedListViewPresenter<IAutomationPointControlCommandListView, AutomationPointControlCommand>,
           IAutomationPointControlCommandListViewEvents
     {
+        // IDs of the assignments last given to the view; empty until the list is first filled.
+        private HashSet<int> _shownAssignmentIds = new HashSet<int>();
+
+        /// <summary>
+        /// Raised after the view was filled with a different set of assignments than before, because
+        /// one was added or removed or because another point was opened. It is not raised when the
+        /// same assignments are filled again, even if their details were edited.
+        /// </summary>
+        public event EventHandler ShownAssignmentsChanged;
+
+        /// <summary>
+        /// The number of assignments last given to the view; 0 until the list is first filled.
+        /// </summary>
+        public int ShownAssignmentCount => _shownAssignmentIds.Count;
+
         public AutomationPointControlCommandListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -83,6 +103,32 @@
             ListView.FillControlCommands(controlCommands);
             ListView.FillFunctions(functions);
             ListView.FillControls(entities);
+
+            // Only after the view has its rows, so that a notified host finds them in place.
+            UpdateShownAssignments(entities);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ShownAssignmentsChanged"/>.
+        /// </summary>
+        protected virtual void OnShownAssignmentsChanged(EventArgs e)
+        {
+            ShownAssignmentsChanged?.Invoke(this, e);
+        }
+
+        private void UpdateShownAssignments(IEnumerable<AutomationPointControlCommand> entities)
+        {
+            // The IDs are compared rather than their number: two points can have equally many
+            // assignments. The order of the rows does not matter.
+            var assignmentIds = new HashSet<int>(entities.Select(entity => entity.ID));
+            if (assignmentIds.SetEquals(_shownAssignmentIds))
+            {
+                return;
+            }
+
+            // Stored first, so that handlers already read the new count.
+            _shownAssignmentIds = assignmentIds;
+            OnShownAssignmentsChanged(EventArgs.Empty);
         }
     }
 }
